The supplier import only reads a sheet correctly when its rows are numbered from 0 without a break. If the list starts lower down, the import fails. If a row number is missing, the cells of the next filled row are spread over several records. Rows that exist but contain nothing come through as empty suppliers.

Let users leave blank rows anywhere in the sheet, above the headings or between suppliers. The first row with any text should supply the column names, every later row with text should become one record, and blank rows should be ignored. Sheets without blank rows must import as they do today.

The regrouping step walks over one record per cell and collects values in arrayList until the row number changes. The number it compares against, rowNo, is not taken from the file: it starts at 0 and goes up by one at each change. So it is a count of changes seen so far, and it equals the real row number only when the numbering begins at 0 and never skips. The comment inside the loop says as much.

Gaps are not exotic, because this method can produce them itself. Each row element contributes one record per child cell, so a row for which GetChildRows returns nothing contributes no record at all. Its number is simply absent from the flattened records, and the regrouping then meets a jump. A blank line left between two suppliers is a natural way for that to happen, depending on how the export writes such lines.

Take row numbers 0, 0, 2, 2 with the values A, B, x, y. Today A and B become columns when x arrives, and rowNo becomes 1. Then y arrives with number 2, which still differs from 1, so x alone is added as a data row and rowNo becomes 2. After the loop y is added as another data row. One supplier has turned into two records, with y sitting under column A, and nothing signals it. With more cells per row or a wider gap, the splitting continues until the counter catches up.

A list that starts lower fails differently. With row numbers 1, 1, 2, 2 and the same values, the first record already differs from 0, so the header branch runs on an empty buffer and creates no columns. A and B are then treated as a data row when x arrives, and adding two values to a table without columns throws an ArgumentException. A user who merely leaves the top line empty probably gets an import error that says nothing useful about the cause.

The remedy for both is to let rowNo carry the number read from the file. When the current record has a different number, the buffered row is finished, the buffer is cleared, and rowNo takes the current number. All cells of a row then compare equal after the first, whatever the distance from the previous row. The starting value of 0 stops mattering: if the first number is something else, the buffer is empty at that moment and finishing an empty row does nothing.

Once rowNo is a real number, it can no longer say whether the headings have been read, since row 0 may not exist. I considered a separate flag, but the result table already knows: as long as it has no columns, the next row with content is the heading row. Such a row always holds at least one cell, so it always creates at least one column, and the test cannot stay true by accident. That avoids a second piece of state that would have to be kept in step.

Blank rows can also arrive as rows whose cells are all present but empty. For a user these are the same thing as a missing row, so treating only the numbering gap would leave half of the problem. Today the values A, B, "", "", x, y in rows 0, 1 and 2 give two data rows, the first of them empty; they should give one, x and y. I count a row as blank when all its cells joined together and trimmed leave nothing, so cells holding only spaces do not make a record either.

The loop and the flush after it both contain the same choice between adding columns and adding a row. Putting the blank check into both copies would invite them to drift apart, so I move the whole decision into one small private method, AddRowToResult, that both places call. It returns at once for a blank row, creates columns if there are none, and otherwise adds a data row. Sorting the records or renumbering the rows beforehand would be another route, but it adds a pass over the data without settling which row holds the headings.

With the new lines, 0, 0, 2, 2 gives columns A and B and the single row x, y. The sequence 1, 1, 2, 2 gives exactly the same table instead of an exception. For an ordinary 0, 0, 1, 1 the buffer is finished at the same points as before and in the same order, so a sheet with consecutive numbers and no blank rows yields the same columns and rows.

Some behaviour deliberately stays. A non-numeric row number still throws in Convert.ToInt32, and a row with text in more cells than there are columns is still rejected by the table. An empty cell inside a row that has other text is kept as an empty string, so values stay under their headings. The cells of one row must still arrive together. A sheet with only one filled row gives columns and no rows, and one without any text now gives neither, even when blank cells are present.

The result goes into _dt_XmlDataTable from a file the user picks, so the visible difference for that form is that empty records disappear and shifted ones are whole. It still has to be checked that nothing there relates a position in the table back to a line number in the sheet, because ignored rows break that correspondence. I expect that a supplier import has no use for empty records.

Tests should pin down the table for a consecutive sheet, for a gap between data rows, for numbering that starts above 0, and for a row of empty or space-only cells both before the headings and between suppliers. A trailing blank row deserves its own case, since it passes through the final flush and not the loop. A row with one empty cell among filled ones should confirm that partial rows survive intact.

@@ -2,8 +2,9 @@
  * Turns an exported XML file of table rows and cells into a DataTable, and opens the Excel
  * template for supplier data. ReadXml_供应商资料 loads the XML into a DataSet and links each row
  * element to its cells through a relation. It flattens the pairs into one record per cell, then
- * regroups the records by row number: the first row supplies the column names and later rows
- * become data rows. The template button looks up a fixed file in the Config folder beside the
+ * regroups the records by row number: the first row holding any text supplies the column names,
+ * later ones become data rows and blank rows are left out. The template button looks up a fixed
+ * file in the Config folder beside the
  * start-up directory and hands it to the shell.
  */
 using System;
@@ -21,6 +22,31 @@
     public partial class Frm_LoadExcel_供应商资料 : Frame.FrmBaseFrame
     {
         #region Excel节点转换为Table
+        // Puts one finished row into the result: the first row with any text supplies the column
+        // names, every later one becomes a data row.
+        private static void AddRowToResult(DataTable resultTable, ArrayList cells)
+        {
+            //空行忽略
+            // A row counts as blank when it has no cells or only empty and white-space ones.
+            if (string.Concat(cells.ToArray()).Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A row with text has at least one cell, so the table has columns from then on.
+            if (resultTable.Columns.Count == 0)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    resultTable.Columns.Add(cells[i].ToString());
+                }
+            }
+            else
+            {
+                resultTable.Rows.Add(cells.ToArray());
+            }
+        }
+
         private System.Data.DataTable ReadXml_供应商资料(String str_XmlFilePath)
         {
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
@@ -63,7 +89,8 @@
                 string cellValue = "";
 
                 DataRow[] rows = dr.GetChildRows("Row-Cell");
-                // Each child cell of the row becomes one record.
+                // Each child cell of the row becomes one record; a row without cells leaves none,
+                // and so a gap in the row numbers.
                 for (int j = 0; j < rows.Length; j++)
                 {
                     DataRow dataRow;
@@ -82,7 +109,9 @@
                 }
             }
 
-            //按行号整理单元格，首行为列名
+            //按行号整理单元格，首个非空行为列名，空行忽略
+            // rowNo is the row number of the cells waiting in arrayList. Its starting value does
+            // not matter, because the buffer is still empty when the first record is read.
             ArrayList arrayList = new ArrayList();
             DataTable resultTable = new DataTable();
             int rowNo = 0;
@@ -95,43 +124,21 @@
 
                 // A change of row number closes the buffered row; the row still buffered after
                 // the last record is flushed once the loop ends.
-                if (rowNo != Convert.ToInt32(rowIndex))
+                int currentRowNo = Convert.ToInt32(rowIndex);
+                if (rowNo != currentRowNo)
                 {
-                    // rowNo advances by one per change, so row numbers are expected to start at 0
-                    // and run consecutively; for rows 0,0,1,1 with values A,B,x,y, A and B become
-                    // columns when row 1 begins, and x,y are added after the loop.
-                    if (rowNo == 0)
-                    {
-                        for (int i = 0; i < arrayList.Count; i++)
-                        {
-                            resultTable.Columns.Add(arrayList[i].ToString());
-                        }
-                    }
-                    else
-                    {
-                        resultTable.Rows.Add(arrayList.ToArray());
-                    }
+                    // rowNo follows the numbers in the file, so they may start anywhere and skip;
+                    // for rows 1,1,4,4 with values A,B,x,y, A and B become columns when row 4
+                    // begins, and x,y are added after the loop.
+                    AddRowToResult(resultTable, arrayList);
                     arrayList.Clear();
-                    rowNo++;
+                    rowNo = currentRowNo;
                 }
                 arrayList.Add(value);
             }
-            // If only row 0 was seen, the result has columns but no rows; with no records it has
-            // neither.
-            if (arrayList.Count > 0)
-            {
-                if (rowNo == 0)
-                {
-                    for (int i = 0; i < arrayList.Count; i++)
-                    {
-                        resultTable.Columns.Add(arrayList[i].ToString());
-                    }
-                }
-                else
-                {
-                    resultTable.Rows.Add(arrayList.ToArray());
-                }
-            }
+            // If only one row holds any text, the result has columns but no rows; if none does,
+            // it has neither.
+            AddRowToResult(resultTable, arrayList);
 
             return resultTable;
         }
